Looking someone up by name and document number only checks one of the two person slots on a record, so callers must search twice and combine the results. We want one lookup covering both slots, returning each record once and respecting the row limit. Existing searches must stay unchanged.

The present SelectByRDT forwards every column separately, and the columns describing a person come twice: _HoTen and _SoGiayTo, then _HoTen2 and _SoGiayTo2. A caller who wants every record mentioning a person has no single call for it. Filling only the first pair sends null for the second, and filling both probably narrows the search to records where both slots match, since column filters of this kind are normally combined with AND. I infer that, along with null meaning "no filter", from the shape of the call; both should be confirmed against the fuller overload.

I want a small lookup that takes a name, a document number and iTop, and queries once per slot. Building an OR predicate would save a query, but it would mean repeating here the column matching that the fuller overload presumably owns. Two passes through SelectByRDT keep whatever matching rules already apply. The name and number stay together in each pass, so a name in one slot never pairs with a number from the other. The long run of nulls belongs in one private helper, because the order is easy to get wrong and writing it twice doubles that risk.

Merging needs care in two respects. A record holding the same person in both slots comes back from both passes, so I take distinct rows over all columns. Each pass also honours iTop by itself, so the union can exceed it and has to be trimmed. I trim only when iTop is positive, because zero probably means no limit and must not empty the table.

Take "A" with "123", where one record matches in the first slot and another in the second. Today a call with _HoTen "A" and _SoGiayTo "123" can find only the first. The new lookup with iTop 5 returns both, and with iTop 1 it returns just the first-slot record. Tests should pin down those two cases, a record matching in both slots appearing once, and iTop 0 leaving the merged rows untrimmed. The existing forwarding call stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Adds a shorter SelectByRDT overload to the partial ThongTinChuongTrinhDatManagerBase class. It
  * takes a value for each listed column plus iTop and hands them all to the fuller SelectByRDT
- * overload, adding null as that overload's last argument.
+ * overload, adding null as that overload's last argument. Also adds SelectByChuRDT, which looks a
+ * person up in both sets of person columns (HoTen/SoGiayTo and HoTen2/SoGiayTo2).
  */
 using System;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -28,6 +29,31 @@
             // swap would still compile.
             return SelectByRDT(_ThongTinChuongTrinhDatId, _ThuaDatId, _SoHieuToBanDo, _SoThuTuThua, _DiaChiThuaDat, _XuDongDiaChiThuaDat, _NguonGocGiaoDat, _MucDichSuDung, _ThoiHanSuDung, _DienTich, _DienTichOtc, _DienTichPhamLoGioi, _NguonGocHinhThanh, _DongSuDung, _HoGiaDinh, _GioiTinh, _HoTen, _NamSinh, _LoaiGiayTo, _SoGiayTo, _NgayCap, _NoiCap, _HoKhau, _NgayCapHoKhau, _QuocTich, _DiaChiChu, _TruQuan, _XuDongTruQuan, _GioiTinh2, _HoTen2, _NamSinh2, _LoaiGiayTo2, _SoGiayTo2, _NgayCap2, _NoiCap2, _HoKhau2, _NgayCapHoKhau2, _QuocTich2, _DiaChiChu2, _TruQuan2, _XuDongTruQuan2, _QuyenSo, _SoPhatHanh, _SoVaoSo, _SoHoSoGoc, _NgayKy, _NgayCapGiay, _QuyetDinhGiaoDat, _YKienXetDuyet, _MaCap, _SoHieuChungCu, _TaiSanKhac, _XaId, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _DonViChinhSua, _SaoLuuId, _Uid, _SoPhatHanh60, _NgayBienDong, _SoThuTuBienDong, _BienDongMoi, _NoiDungBienDong, _ThuaGocBienDong, _SoQuyetDinhCapGiay, iTop, null);
         }
+
+        /// <summary>
+        /// Returns the rows where the name and document number match together in either person slot.
+        /// A row matching in both slots appears once, and a positive iTop limits the combined result.
+        /// </summary>
+        public static DataTable SelectByChuRDT(string _HoTen, string _SoGiayTo, int iTop)
+        {
+            DataTable dt = SelectByHaiChuRDT(_HoTen, _SoGiayTo, null, null, iTop);
+            dt.Merge(SelectByHaiChuRDT(null, null, _HoTen, _SoGiayTo, iTop));
+            dt = dt.DefaultView.ToTable(true);
+            // Each query is limited separately, so the merged rows can exceed iTop.
+            while (iTop > 0 && dt.Rows.Count > iTop)
+                dt.Rows.RemoveAt(dt.Rows.Count - 1);
+            return dt;
+        }
+
+        // One line per column group: up to _HoGiaDinh, first person, second person, then the rest.
+        // A change to the SelectByRDT column list must be repeated here.
+        private static DataTable SelectByHaiChuRDT(string _HoTen, string _SoGiayTo, string _HoTen2, string _SoGiayTo2, int iTop)
+        {
+            return SelectByRDT(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
+                null, _HoTen, null, null, _SoGiayTo, null, null, null, null, null, null, null, null,
+                null, _HoTen2, null, null, _SoGiayTo2, null, null, null, null, null, null, null, null,
+                null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, iTop);
+        }
     }
     #endregion
 }
